Sorting activities with ActivityComparator only ever gives alphabetical order. For a list of age-graded activities that scatters the groups, so a class for nine-year-olds can come before the nursery. Callers should be able to ask the comparator for age order instead: youngest starting age first, then lowest ending age, with names settling ties. Many activities have no age limits stored, so a missing starting age should sort as the youngest and a missing ending age as the oldest. Code that creates the comparator as it does today must keep getting name order, exactly as now.

ActivityComparator has a single behaviour. Compare casts both arguments to Activity, puts a non-Activity first argument ahead with -1, puts a non-Activity second argument behind with 1, and otherwise returns a.ActivityName.CompareTo(b.ActivityName). There is no constructor argument or setting that changes this, so anyone who wants activities listed from youngest to oldest has to write a separate comparer.

A small example shows the gap. Take Nursery with ages 0 to 2, Kindergarten with 4 to 5 and Juniors with 6 to 9. Today the order is Juniors, Kindergarten, Nursery, which happens to be the exact reverse of the ages. With age order requested, the starting ages 0, 4 and 6 decide, and the result is Nursery, Kindergarten, Juniors. With no order requested, the answer stays Juniors, Kindergarten, Nursery.

The awkward part is the not-set value. The header comment says int fields start at Int32.MinValue and that a nullable column leaves them there when it is DBNull. For a starting age, that number already behaves well in a plain comparison: an activity without a lower limit sorts ahead of all the others. For an ending age it behaves badly, because a missing upper limit would rank as the lowest possible end. So I treat an unset EndAge as Int32.MaxValue during the comparison only, and leave the stored property alone.

To see that with values, take Adults starting at 18 with no ending age and Young Adults from 18 to 25. The starting ages tie. Comparing the raw ending ages would set Int32.MinValue against 25 and put Adults first, as if it covered the narrower range. With the substitution it is Int32.MaxValue against 25, so CompareAgeRangeTo returns a positive number for Adults and Young Adults comes first. The present name comparison also puts Adults first, so this pair is a good one for telling the two orders apart.

I want the age rule to live on Activity, since the meaning of an unset age belongs to the entity and not to a sorting helper. It is internal, because only the comparator needs it and I see no reason to widen the public surface further. The choice of order goes on the comparator as a constructor argument with a small enum, ActivitySortOrder. A second comparer class would also work, but it would have to repeat the casts and the -1 and 1 handling of non-Activity values, and the two copies could drift apart. A bool argument would be shorter, yet it would read poorly at the call site.

Compatibility mostly comes down to the constructor. Declaring one that takes an argument removes the implicit parameterless one, so I declare that explicitly and let the field default to ActivitySortOrder.Name. Existing callers probably create the comparator without arguments, and they keep compiling and get the same final return line. I know that Theme holds an ActivityCollection and that AppController holds an Activity; neither of those declarations is affected, as no existing member changes its signature or value.

When two activities have equal age ranges, the comparator goes on to the name comparison. That matters for activities loaded with only the ID and name: on new objects every age is unset, every pair ties, and the list comes out alphabetical instead of arbitrary. It also means that the existing condition on a null first ActivityName still holds whenever names are compared, but not when the ages have already decided. The comment in Compare has to say so, and the header and class summary can no longer claim that name is the only order.

A test should pin down name order from the parameterless constructor, the three age groups above in age order, and the Adults pair in both argument positions so that the sign flips. It should also cover an unset StartAge sorting ahead of 0, two activities with identical ranges falling back to their names, and the -1 and 1 results for non-Activity arguments under both orders, since those checks run before the order is looked at.

@@ -1,6 +1,7 @@
 /*
  * Holds one activity's check-in, age-range, preference and web settings and fills them from a
- * database row. ActivityCollection is its list type and ActivityComparator sorts by name. A
+ * database row. ActivityCollection is its list type and ActivityComparator sorts by name, or by
+ * age range when that order is asked for. A
  * constructor given a reader calls PopulateObjectFromDataReader, and the PopulateMode decides what
  * it reads: only the ID and name, the full row, or the full row plus ministry and theme names. Int
  * fields start at Int32.MinValue and nullable columns leave them there when DBNull, so callers
@@ -333,6 +334,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Compares by StartAge, then by EndAge. Int32.MinValue already puts an unset StartAge
+        /// first; an unset EndAge is treated as having no upper limit, so it sorts last.
+        /// </summary>
+        internal int CompareAgeRangeTo(Activity other)
+        {
+            int result = _startAge.CompareTo(other._startAge);
+            if (result != 0)
+                return result;
+
+            int endAge = (_endAge == Int32.MinValue) ? Int32.MaxValue : _endAge;
+            int otherEndAge = (other._endAge == Int32.MinValue) ? Int32.MaxValue : other._endAge;
+            return endAge.CompareTo(otherEndAge);
+        }
+
         private void PopulateNormalMode(IDataReader dr)
         {
             ActivityID = Convert.ToInt32(dr["activity_id"]);
@@ -431,10 +447,31 @@
     }
 
     /// <summary>
-    /// Orders activities by name for sorting an ArrayList-style collection.
+    /// The orders that ActivityComparator can apply.
+    /// </summary>
+    public enum ActivitySortOrder
+    {
+        Name,
+        AgeRange
+    }
+
+    /// <summary>
+    /// Orders activities for sorting an ArrayList-style collection, by name unless the age range
+    /// order is asked for. Activities with equal age ranges are ordered by name.
     /// </summary>
     public class ActivityComparator : System.Collections.IComparer
     {
+        private ActivitySortOrder _sortOrder = ActivitySortOrder.Name;
+
+        public ActivityComparator()
+        {
+        }
+
+        public ActivityComparator(ActivitySortOrder sortOrder)
+        {
+            _sortOrder = sortOrder;
+        }
+
         public int Compare(object o1, object o2)
         {
 
@@ -443,13 +480,20 @@
 
             Activity b = o2 as Activity;
             // A non-Activity first argument sorts first and is checked before the second, so two
-            // non-Activity values also give -1. When both are activities, the first must have a
+            // non-Activity values also give -1. Whenever names are compared, the first must have a
             // non-null ActivityName, and the comparison uses the current culture.
             if (a == null)
                 return -1;
             if (b == null)
                 return 1;
 
+            if (_sortOrder == ActivitySortOrder.AgeRange)
+            {
+                int result = a.CompareAgeRangeTo(b);
+                if (result != 0)
+                    return result;
+            }
+
             return a.ActivityName.CompareTo(b.ActivityName);
         }
     }
